In the gallery's property panel, the text font tab can keep editing the wrong texts. Once it shows the editor for all of a gallery's text boxes, selecting a second gallery leaves that editor bound to the first one. Font changes then land on a gallery that is no longer selected. Picking another image in the same gallery leaves its title, content and description fonts stale in the same way.

Whenever a gallery is selected or takes focus, the tab should cover that gallery and its currently selected image. Editing a single focused text box must keep working as it does now.

The font tab has two possible occupants. One is a TeachingTemplateTextFontControl, which carries a list of font entries, one per text box of the gallery. The other is a TextFontControl, which serves the single rich text box that has keyboard focus. InitProperty is meant to put the first in place when a gallery is selected, and GotFocusCommandExecute puts the second in place when a text box is focused.

The trouble is the condition InitProperty uses for that swap. It builds the multi-box editor only when the tab currently holds a TextFontControl. If the tab already holds a multi-box editor, the whole block is skipped, whichever gallery that editor was built for. The entries hold direct references to a designer item, a rich text box and a font model, so nothing repoints them later.

Take two galleries: A with no image selected and B with one selected. Selecting A while the tab holds a TextFontControl gives a list with one entry, A's template description. Selecting B next finds a TeachingTemplateTextFontControl in the tab, so the type test is false and the tab still shows that one entry for A. The template tab has by then moved to B, because its DataContext is set on every selection, so the panel ends up half on one gallery and half on the other.

The selected image has the same problem inside one gallery. The title, content and description entries take their font models from SelectedImgContent at the moment the editor is built. If the user then picks another image, those three entries still point at the previous image's models. When the gallery takes focus, GalleryControlGotFocusCommandExecute reacts only to a TextFontControl and does nothing for the multi-box editor.

For selection, the simplest correct rule is to rebuild the multi-box editor every time, unless one of the four text boxes has keyboard focus. That exception is already there and has to stay, since otherwise the editor for the focused box would vanish under the user. I considered comparing first and skipping the rebuild when the fonts match, but a selection is a rare and deliberate act, and a fresh editor also guarantees that the text box references belong to the control in hand.

Focus is different, because it can arrive often, for example when the user comes back from the panel. Rebuilding each time would throw away an editor that is perfectly right. So the focus handler compares the font models in the editor's entries with those the gallery has now, by reference and in order, and rebuilds only if the count or any model differs. Reference comparison is what I want here: two galleries with equal font settings are still two targets.

Here is the image case with numbers. The editor has four entries for the first image, and the second image becomes selected. On the next gallery focus the present handler sees no TextFontControl and leaves all four entries alone. With the new check the counts are equal at four, entry 0 matches because the template description has not changed, and entry 1 differs because it holds the first image's title font. The editor is rebuilt with the second image's three models.

If no image is selected, the expected list has one model instead of four, so going from an image to none, or the other way round, is caught by the count alone. I don't rely on a notification from the view model when the selected image changes. Such a signal may well exist, but focus is the event this class already handles. Picking an image probably moves focus into the gallery, and that is worth confirming by hand in the running designer.

I could also clear the existing entry list and refill it in place. FontVmList is a plain List, so the control would have no change notification from it, and I would be guessing how it reads the list. The present code fills the list of a newly created control and then puts that control in the tab. Keeping to that order is the safer choice.

Since both the selection path and the focus path now need the multi-box editor, its construction moves into one method that takes the tab's ScrollViewer and the gallery. That method still sets the old single-box view model's text box and font model to null before replacing it. The designer item for the entries comes from CurDesItem on the gallery's view model, which InitProperty assigns before it reaches the font tab, and before it attaches the gallery's focus command if that is still missing.

The other half of the tab handling gets the same treatment. The two focus handlers each walk from the cache to the panel to the tab to the ScrollViewer, and with a third reader of the tab's content that chain becomes easy to get wrong. One lookup method replaces it. The setup of the single-box editor, with its hidden and shown controls, moves into its own method too, so the two editors sit side by side as counterparts. The names and visibilities in it stay the same.

There is some interplay to accept. InitProperty calls Focus on the gallery before it gets to the font tab, so the focus handler may already rebuild a stale editor, and InitProperty then builds it once more. That costs one extra control at most per selection and the result is the same. Adding state to suppress it would buy little and would be another thing to keep in step.

A focused text box must win in every path. GotFocusCommandExecute still replaces a multi-box editor with the single-box one, and still repoints the existing view model if the single-box editor is already in place. The focus handler for the gallery still turns off AutoChangeFontSize when it finds a TextFontControl, and its new branch stands aside when any of the four boxes holds keyboard focus.

A test needs a WPF thread and two galleries in one courseware. It should select A and then B and check that every entry's font model belongs to B, with one entry when B has no selected image and four when it has. It should then change the selected image, give the gallery focus and check the last three models. Two more checks pin the limits: focusing again with nothing changed keeps the same editor instance, and selecting a gallery while one of its text boxes has keyboard focus leaves the single-box editor in the tab. Callers are unaffected, as every public method keeps its signature.

@@ -4,10 +4,11 @@
  * gains focus. InitControl builds a fixed-size gallery, gives its description and every image
  * entry a focus command, and selects the new item. InitProperty locks the item's rotation and
  * resizing and binds the panel's four tabs (template, text font, arrangement, animation) to the
- * gallery's view model. The text font tab switches between a multi-box editor, built when the
- * gallery is selected, and a single-box editor that GotFocusCommandExecute installs for the
- * focused rich text box. Every handler fetches the panel from PropertyControlCache for the gallery
- * type and courseware, then rebinds it rather than building a new one.
+ * gallery's view model. The text font tab switches between a multi-box editor, rebuilt when a
+ * gallery is selected or gains focus with other fonts than the tab shows, and a single-box editor
+ * that GotFocusCommandExecute installs for the focused rich text box. Every handler fetches the
+ * panel from PropertyControlCache for the gallery type and courseware, then rebinds it rather than
+ * building a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// item must be a DesignerItem whose Content is a GalleryControl. The cached panel is
         /// always returned; when the gallery's view model is null it comes back without any
-        /// rebinding.
+        /// rebinding. Otherwise the font tab is pointed at this gallery too, unless one of its text
+        /// boxes has keyboard focus.
         /// </summary>
         public override System.Windows.Controls.UserControl InitProperty(object item, PageManager.Courseware Course)
         {
@@ -61,8 +63,9 @@
                 templateControl.DataContext = _galleryFactoryVm;
 
                 GalleryControl galleryControl = designerItem.Content as GalleryControl;
-                // The focus handlers receive only the control or the text box, so they read the
-                // courseware and the designer item back from these two properties.
+                // The focus handlers and ShowMultiBoxEditor receive only the control or the text
+                // box, so they read the courseware and the designer item back from these two
+                // properties.
                 _galleryFactoryVm.Course = Course;
                 _galleryFactoryVm.CurDesItem = designerItem; 
                 if (galleryControl != null)
@@ -97,38 +100,12 @@
                     }
 
                     #region 属性
-                    // The font tab is rebuilt only when none of the four text boxes has keyboard
-                    // focus; otherwise the single-box editor set by GotFocusCommandExecute stays.
-                    if (!galleryControl.TemplateDescriptionTextBox.IsKeyboardFocused &&
-                        !galleryControl.SelectedTitleTextBox.IsKeyboardFocused &&
-                        !galleryControl.SelectedContentTextBox.IsKeyboardFocused &&
-                        !galleryControl.SelectedDescriptionTextBox.IsKeyboardFocused)
+                    // The multi-box editor is rebuilt for this gallery on every selection, because
+                    // the one in the tab may belong to another gallery. While a text box has
+                    // keyboard focus the single-box editor set by GotFocusCommandExecute stays.
+                    if (!HasFocusedTextBox(galleryControl))
                     {
-                        // The swap happens only when the tab holds a TextFontControl, the kind
-                        // GotFocusCommandExecute installs. The old view model's text box and font
-                        // model are set to null before the tab is replaced.
-                        if (((tabcontrol.Items[1] as TabItem).Content as ScrollViewer).Content is TextFontControl)
-                        {
-                            TextFontControl tempControl = ((tabcontrol.Items[1] as TabItem).Content as ScrollViewer).Content as TextFontControl;
-
-                            (tempControl.DataContext as TextFontViewModel).richTextBox = null;
-                            (tempControl.DataContext as TextFontViewModel).FontModelValueModel = null;
-                            // The multi-box editor gets one font entry per text box. The template
-                            // description is always included; the selected image's title, content
-                            // and description are added only when an image is selected, so the
-                            // list holds one entry with no selection and four with one.
-                            TeachingTemplateTextFontControl txtCtrl = new TeachingTemplateTextFontControl();
-
-                            List<TeachingTemplateFontViewModel> fontVmList = txtCtrl.VM.FontVmList;
-                            fontVmList.Add(new TeachingTemplateFontViewModel { designerItem = designerItem, IsAutoCalInfo = false, richTextBox = galleryControl.TemplateDescriptionTextBox, FontModelValueModel = _galleryFactoryVm.TemplateDesVm.TextStyle.TextFontModel });
-                            if (_galleryFactoryVm.SelectedImgContent != null)
-                            {
-                                fontVmList.Add(new TeachingTemplateFontViewModel { designerItem = designerItem, IsAutoCalInfo = false, richTextBox = galleryControl.SelectedTitleTextBox, FontModelValueModel = _galleryFactoryVm.SelectedImgContent.TitleTextStyle.TextFontModel });
-                                fontVmList.Add(new TeachingTemplateFontViewModel { designerItem = designerItem, IsAutoCalInfo = false, richTextBox = galleryControl.SelectedContentTextBox, FontModelValueModel = _galleryFactoryVm.SelectedImgContent.ContentTextStyle.TextFontModel });
-                                fontVmList.Add(new TeachingTemplateFontViewModel { designerItem = designerItem, IsAutoCalInfo = false, richTextBox = galleryControl.SelectedDescriptionTextBox, FontModelValueModel = _galleryFactoryVm.SelectedImgContent.DescriptionTextStyle.TextFontModel });
-                            }
-                            ((tabcontrol.Items[1] as TabItem).Content as ScrollViewer).Content = txtCtrl;
-                        }
+                        ShowMultiBoxEditor((tabcontrol.Items[1] as TabItem).Content as ScrollViewer, galleryControl);
                     } 
                     #endregion
                 }
@@ -208,6 +185,89 @@
         }
 
         /// <summary>
+        /// Returns the ScrollViewer of tab 1 in the cached gallery panel; its Content is the
+        /// current font editor.
+        /// </summary>
+        private ScrollViewer GetFontTab(GalleryCtrlViewModel galleryVm)
+        {
+            TeachingTemplatePropertyControl tempCtrl = PropertyControlCache.GetInstance(galleryVm.Course).GetControl(DesignerItemType.Gallery, galleryVm.Course) as TeachingTemplatePropertyControl;
+            TabControl tabcontrol = tempCtrl.Content as TabControl;
+            return (tabcontrol.Items[1] as TabItem).Content as ScrollViewer;
+        }
+
+        /// <summary>
+        /// True when one of the gallery's four text boxes holds keyboard focus.
+        /// </summary>
+        private bool HasFocusedTextBox(GalleryControl galleryControl)
+        {
+            return galleryControl.TemplateDescriptionTextBox.IsKeyboardFocused ||
+                   galleryControl.SelectedTitleTextBox.IsKeyboardFocused ||
+                   galleryControl.SelectedContentTextBox.IsKeyboardFocused ||
+                   galleryControl.SelectedDescriptionTextBox.IsKeyboardFocused;
+        }
+
+        /// <summary>
+        /// Replaces whatever the font tab holds with a new multi-box editor for galleryControl.
+        /// The view model's CurDesItem must already be set.
+        /// </summary>
+        private void ShowMultiBoxEditor(ScrollViewer fontTab, GalleryControl galleryControl)
+        {
+            // A single-box editor lets go of its text box and font model before it is replaced.
+            TextFontControl tempControl = fontTab.Content as TextFontControl;
+            if (tempControl != null)
+            {
+                (tempControl.DataContext as TextFontViewModel).richTextBox = null;
+                (tempControl.DataContext as TextFontViewModel).FontModelValueModel = null;
+            }
+
+            // One font entry per text box: the template description is always included, the title,
+            // content and description only when an image is selected. EditsCurrentFonts relies on
+            // this order.
+            GalleryCtrlViewModel galleryVm = galleryControl.VM;
+            TeachingTemplateTextFontControl txtCtrl = new TeachingTemplateTextFontControl();
+            List<TeachingTemplateFontViewModel> fontVmList = txtCtrl.VM.FontVmList;
+            fontVmList.Add(new TeachingTemplateFontViewModel { designerItem = galleryVm.CurDesItem, IsAutoCalInfo = false, richTextBox = galleryControl.TemplateDescriptionTextBox, FontModelValueModel = galleryVm.TemplateDesVm.TextStyle.TextFontModel });
+            if (galleryVm.SelectedImgContent != null)
+            {
+                fontVmList.Add(new TeachingTemplateFontViewModel { designerItem = galleryVm.CurDesItem, IsAutoCalInfo = false, richTextBox = galleryControl.SelectedTitleTextBox, FontModelValueModel = galleryVm.SelectedImgContent.TitleTextStyle.TextFontModel });
+                fontVmList.Add(new TeachingTemplateFontViewModel { designerItem = galleryVm.CurDesItem, IsAutoCalInfo = false, richTextBox = galleryControl.SelectedContentTextBox, FontModelValueModel = galleryVm.SelectedImgContent.ContentTextStyle.TextFontModel });
+                fontVmList.Add(new TeachingTemplateFontViewModel { designerItem = galleryVm.CurDesItem, IsAutoCalInfo = false, richTextBox = galleryControl.SelectedDescriptionTextBox, FontModelValueModel = galleryVm.SelectedImgContent.DescriptionTextStyle.TextFontModel });
+            }
+            fontTab.Content = txtCtrl;
+        }
+
+        /// <summary>
+        /// True when the editor's entries hold exactly the font models of this gallery and its
+        /// selected image. The models are compared by reference, since equal settings in two
+        /// galleries are still two targets.
+        /// </summary>
+        private bool EditsCurrentFonts(TeachingTemplateTextFontControl txtCtrl, GalleryCtrlViewModel galleryVm)
+        {
+            List<object> fontModels = new List<object>();
+            fontModels.Add(galleryVm.TemplateDesVm.TextStyle.TextFontModel);
+            if (galleryVm.SelectedImgContent != null)
+            {
+                fontModels.Add(galleryVm.SelectedImgContent.TitleTextStyle.TextFontModel);
+                fontModels.Add(galleryVm.SelectedImgContent.ContentTextStyle.TextFontModel);
+                fontModels.Add(galleryVm.SelectedImgContent.DescriptionTextStyle.TextFontModel);
+            }
+
+            List<TeachingTemplateFontViewModel> fontVmList = txtCtrl.VM.FontVmList;
+            if (fontVmList.Count != fontModels.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < fontModels.Count; i++)
+            {
+                if (!object.ReferenceEquals(fontVmList[i].FontModelValueModel, fontModels[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The gallery view model raises this with the new ImageContentViewModel as sender. The
         /// entry gets the same focus command as existing ones, so its text boxes also drive the
         /// font tab.
@@ -232,31 +292,19 @@
             if (richtbx.IsKeyboardFocused)
             {
                 GalleryCtrlViewModel _galleryFactoryVm = richtbx.DataContext as GalleryCtrlViewModel;
-                TeachingTemplatePropertyControl tempCtrl = PropertyControlCache.GetInstance(_galleryFactoryVm.Course).GetControl(DesignerItemType.Gallery, _galleryFactoryVm.Course) as TeachingTemplatePropertyControl;
-                TabControl tabcontrol = tempCtrl.Content as TabControl;
+                ScrollViewer fontTab = GetFontTab(_galleryFactoryVm);
                 if (_galleryFactoryVm != null)
                 {
-                    // The multi-box editor left by InitProperty is replaced by a single-box
-                    // TextFontControl. Decoration, superscript, subscript, line height and
-                    // paragraph height controls are hidden, and the right-corner decoration button
-                    // and the alignment border are shown.
-                    if (((tabcontrol.Items[1] as TabItem).Content as ScrollViewer).Content is TeachingTemplateTextFontControl)
+                    // The multi-box editor left by ShowMultiBoxEditor gives way to a single-box
+                    // one.
+                    if (fontTab.Content is TeachingTemplateTextFontControl)
                     {
-                        TextFontControl templateControl = new TextFontControl() { DataContext = new TeachingTemplateFontViewModel() };
-                        ((tabcontrol.Items[1] as TabItem).Content as ScrollViewer).Content = templateControl;
-                        (templateControl.FindName("TextDecorationsTogBtn") as ToggleButton).Visibility = Visibility.Collapsed;
-                        (templateControl.FindName("TextDecorationsWithRightCornerTogBtn") as ToggleButton).Visibility = Visibility.Visible;
-                        (templateControl.FindName("SuperscriptTogBtn") as ToggleButton).Visibility = Visibility.Collapsed;
-                        (templateControl.FindName("SubscriptTogBtn") as ToggleButton).Visibility = Visibility.Collapsed;
-                        (templateControl.FindName("borderAlignment") as Border).Visibility = Visibility.Visible;
-
-                        (templateControl.FindName("LineHeightGrid") as Grid).Visibility = Visibility.Collapsed;
-                        (templateControl.FindName("ParagraphHeightGrid") as Grid).Visibility = Visibility.Collapsed;
+                        fontTab.Content = CreateSingleBoxEditor();
                     }
                     
                     // If the single-box editor was already in place, its view model is reused, so
                     // focusing another box only repoints it.
-                    TeachingTemplateFontViewModel vm = (((tabcontrol.Items[1] as TabItem).Content as ScrollViewer).Content as TextFontControl).DataContext as TeachingTemplateFontViewModel;
+                    TeachingTemplateFontViewModel vm = (fontTab.Content as TextFontControl).DataContext as TeachingTemplateFontViewModel;
                     TextStyleModel txtsty = richtbx.Tag as TextStyleModel;
                     vm.designerItem = _galleryFactoryVm.CurDesItem;
                     vm.IsAutoCalInfo = false;
@@ -272,21 +320,49 @@
         }
 
         /// <summary>
+        /// Builds the single-box editor. Decoration, superscript, subscript, line height and
+        /// paragraph height controls are hidden, and the right-corner decoration button and the
+        /// alignment border are shown.
+        /// </summary>
+        private TextFontControl CreateSingleBoxEditor()
+        {
+            TextFontControl templateControl = new TextFontControl() { DataContext = new TeachingTemplateFontViewModel() };
+            (templateControl.FindName("TextDecorationsTogBtn") as ToggleButton).Visibility = Visibility.Collapsed;
+            (templateControl.FindName("TextDecorationsWithRightCornerTogBtn") as ToggleButton).Visibility = Visibility.Visible;
+            (templateControl.FindName("SuperscriptTogBtn") as ToggleButton).Visibility = Visibility.Collapsed;
+            (templateControl.FindName("SubscriptTogBtn") as ToggleButton).Visibility = Visibility.Collapsed;
+            (templateControl.FindName("borderAlignment") as Border).Visibility = Visibility.Visible;
+
+            (templateControl.FindName("LineHeightGrid") as Grid).Visibility = Visibility.Collapsed;
+            (templateControl.FindName("ParagraphHeightGrid") as Grid).Visibility = Visibility.Collapsed;
+            return templateControl;
+        }
+
+        /// <summary>
         /// obj must be a GalleryControl. When tab 1 holds a TextFontControl, whose DataContext must
         /// be a TeachingTemplateFontViewModel, automatic font size changes are turned off on its
-        /// current font model; otherwise nothing happens.
+        /// current font model. A multi-box editor is rebuilt when its fonts are not those of this
+        /// gallery and its selected image, unless a text box has keyboard focus.
         /// </summary>
         private void GalleryControlGotFocusCommandExecute(object obj)
         {
             GalleryControl galleryControl = obj as GalleryControl;
             GalleryCtrlViewModel _galleryFactoryVm = galleryControl.VM;
 
-            TeachingTemplatePropertyControl tempCtrl = PropertyControlCache.GetInstance(_galleryFactoryVm.Course).GetControl(DesignerItemType.Gallery, _galleryFactoryVm.Course) as TeachingTemplatePropertyControl;
-            TabControl tabcontrol = tempCtrl.Content as TabControl;
-            if (((tabcontrol.Items[1] as TabItem).Content as ScrollViewer).Content is TextFontControl)
-            {
-                TeachingTemplateFontViewModel vm = (TeachingTemplateFontViewModel)(((tabcontrol.Items[1] as TabItem).Content as ScrollViewer).Content as TextFontControl).DataContext;
+            ScrollViewer fontTab = GetFontTab(_galleryFactoryVm);
+            if (fontTab.Content is TextFontControl)
+            {
+                TeachingTemplateFontViewModel vm = (TeachingTemplateFontViewModel)(fontTab.Content as TextFontControl).DataContext;
                 vm.FontModelValueModel.AutoChangeFontSize = false;
+            }
+            else if (fontTab.Content is TeachingTemplateTextFontControl)
+            {
+                // Focus can return often, so an editor that is still right is left in place.
+                if (!HasFocusedTextBox(galleryControl) &&
+                    !EditsCurrentFonts(fontTab.Content as TeachingTemplateTextFontControl, _galleryFactoryVm))
+                {
+                    ShowMultiBoxEditor(fontTab, galleryControl);
+                }
             }
         }
     }
